When a database call fails, the caller should get the database's own error. Today a second failure during cleanup can replace it.

If the rollback in either transactional batch method fails, that exception escapes and the statement's error is lost. This can happen when SQLite has already abandoned the transaction, and when it does, nothing is logged at all.

Writing the error log can also throw, for example when two requests append to the same day's file at once. That IO error then replaces the SQL error in every method, including direct calls to WriteLog.

The fix: log what can be logged, never let cleanup or logging change the exception the caller sees, and never leave the log file open.

Every data method in this class except the RunProcedure overload with out parameters follows the same error pattern. The catch block calls WriteLog with the SQL text and the exception, then throws a new Exception carrying the original as InnerException. The two ExecuteSqlTran overloads that take a list of tuples or a string array also call sqlTran.Rollback() first when a transaction was started. Callers depend on this: they expect the message of whatever went wrong in SQLite, wrapped once. Two steps in that path can throw on their own, though, and in both cases the original error is gone.

The first is the rollback. In both batch overloads, Rollback is called bare inside the catch. If it throws, that exception leaves the catch before WriteLog runs and before the wrapping throw. The caller sees only a complaint about the rollback. The log file never records which statement failed, even though sqlStr holds it at that moment.

This is not hypothetical with SQLite. For some errors, such as a full disk, an IO error or certain busy conditions, SQLite may roll the transaction back itself. A later ROLLBACK then fails because no transaction is active. If Commit is the call that failed, the transaction object is probably no longer in a state where Rollback succeeds either. In these cases the caller sees "cannot rollback" instead of "database or disk is full", which points them the wrong way.

The second is WriteLog itself. Nothing in it is guarded. It builds a path from HttpContext.Current or the current directory, creates the directory, creates the file, checks IsReadOnly, opens the file for append and writes. Any of these steps can throw: a folder the process may not write to, a path problem, or most plausibly a sharing violation. objFile.Open(FileMode.Append, FileAccess.Write) uses the default share mode, so the file is opened exclusively. In a web application, two requests that fail at nearly the same moment both try to append to the same err file for that day, and the second gets an IOException.

Take a concrete case. A query through Get_DataSet_BySql hits a locked database while another request is writing its log entry. The caller receives "The process cannot access the file ... because it is being used by another process" instead of "database is locked". Worse, if the write itself throws after the stream is open, objfs is never closed, because the final Close sits after Write in the same block. That handle then stays open until finalization and blocks every later log attempt in the same way. DbDoNet02 and DbDoTiaojian06 also call WriteLog directly from their own catch blocks, so a throwing logger hurts them just as much.

For WriteLog, I wrap the whole body, including computing the path, in try/catch/finally. The path goes inside because reading HttpContext.Current.Request can itself throw when no request is available. The catch swallows the failure. Dropping a log entry is already accepted behaviour here: the existing comment says a read-only file means the entry is dropped without an error, so widening that to "any failure to write" matches the method's own intent rather than adding a new policy. The finally closes objfs when it is set. To keep that from closing a stream twice, I set objfs back to null after closing the stream that File.Create returns. The message text, the path layout, the file naming and the UTF-8 encoding all stay exactly as they are, so existing log readers see the same format.

I considered the alternative of guarding every call site, putting a try around each WriteLog call in the seven catch blocks. That spreads the same boilerplate across every method and still leaves the subclasses' direct calls exposed. Making WriteLog itself safe fixes all callers at once, with no change to their signatures.

For the rollback, I wrap sqlTran.Rollback() in its own try/catch inside the existing if (sqlTran != null). A failed rollback is written to the log with the failing statement's text, prefixed so it can be told apart from the main entry. Then execution continues to the existing WriteLog(sqlStr, ex) and the wrapping throw of the original exception. The caller therefore gets the same exception type and message they would have got if the rollback had succeeded.

Losing the rollback exception is safe for data. The transaction is never committed, and the using block disposes the connection right after. An uncommitted SQLite transaction does not survive its connection being closed, so the batch is still undone as the comment promises. I extend that comment in the tuple overload to say so. The array overload gets a shorter note in the same style.

I chose not to combine the rollback exception into an AggregateException or attach it to the thrown exception. The thrown type and message are part of what callers and tests see today, and the task is to keep them exactly as they would be on a clean rollback. Logging the secondary failure keeps the information without changing the contract.

The ArrayList overload of ExecuteSqlTran just forwards to the string array overload, so it inherits the fix. result is still set to 0 before the rollback in both batch methods, and the rethrow means it is never returned on failure anyway.

Edge cases. When Open or BeginTransaction fails, sqlTran is still null, so there is no rollback and behaviour is unchanged. When the rollback succeeds, the new catch is skipped, and the only difference from today is a try block around the call. When WriteLog is called with a null exception, it used to throw a NullReferenceException at ex.Message. It now drops the entry silently, which is in line with a logger that must never fail its caller. No existing caller passes null.

A test should pin down three things. First, a batch whose second statement fails still throws an exception whose InnerException is the SQLite error and whose message matches it. Second, the first statement's effect is not persisted. Third, with the day's log file opened exclusively by the test, a failing Exec_InsUpdDel_Sql still surfaces the SQLite message rather than an IOException, and WriteLog called directly returns normally. A successful two-statement batch through the tuple overload must still return 2, as the existing data layer test expects.

@@ -276,10 +276,22 @@
                 {
                     // Any failure undoes every statement in the batch. sqlTran is null if Open or
                     // BeginTransaction failed. sqlStr still holds the failing statement for the
-                    // log.
+                    // log. A rollback that fails itself (for example because SQLite already
+                    // rolled the transaction back on the error) is only logged, so the caller
+                    // still receives the statement's own error; closing the connection below
+                    // drops whatever is left of the uncommitted transaction.
                     result = 0;
                     if (sqlTran != null)
-                        sqlTran.Rollback();
+                    {
+                        try
+                        {
+                            sqlTran.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            WriteLog("ROLLBACK " + sqlStr, rollbackEx);
+                        }
+                    }
 
                     WriteLog(sqlStr, ex);
                     throw new Exception(ex.Message, ex);
@@ -322,9 +334,20 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed rollback is only logged so the statement's own error still
+                    // reaches the caller.
                     result = 0;
                     if (sqlTran != null)
-                        sqlTran.Rollback();
+                    {
+                        try
+                        {
+                            sqlTran.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            WriteLog("ROLLBACK " + sqlStr, rollbackEx);
+                        }
+                    }
 
                     WriteLog(sqlStr, ex);
                     throw new Exception(ex.Message, ex);
@@ -477,42 +500,58 @@
         {
             string strErrMsg = string.Empty;
             string curdate = DateTime.Now.ToString("yyyy");
-            // The log goes under the web root during a request, otherwise under the current
-            // directory, as error\<year>\err<yyyyMMdd>.txt, one file per day.
-            string fPath = System.Web.HttpContext.Current != null ? HttpContext.Current.Request.PhysicalApplicationPath : (System.Environment.CurrentDirectory ?? "C:/Log");
-            fPath = fPath + "\\error\\" + curdate + "\\err" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             FileStream objfs = null;
-            FileInfo objFile = new FileInfo(fPath);
-            if (!objFile.Directory.Exists)
-                objFile.Directory.Create();
-
-            // The file is created first so the read-only check below applies to an existing file.
-            if (!File.Exists(fPath))
-            {
-                objfs = File.Create(fPath);
-                if (objfs != null) objfs.Close();
-            }
-            // A read-only log file means the entry is dropped without an error.
-            if (File.Exists(fPath) && !objFile.IsReadOnly)
-            {
-                objfs = objFile.Open(FileMode.Append, FileAccess.Write);
-                strErrMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "----------------------------------------------------------";
-                strErrMsg += "\r\n" + "错误信息" + ex.Message + "\r\n";
-                if (!string.IsNullOrEmpty(msg)) strErrMsg += msg + "\r\n";
-                strErrMsg += "导致错误的应用程序或对像名称" + ex.Source + "\r\n";
-                strErrMsg += "堆栈内容：" + ex.StackTrace + "\r\n";
-                strErrMsg += "引发异常的方法：" + (ex.TargetSite != null ? ex.TargetSite.ToString() : "") + "\r\n";
-                // Web requests also record the requested URL and the referrer, if any.
-                if (HttpContext.Current != null)
-                {
-                    strErrMsg += "错误页面" + HttpContext.Current.Request.RawUrl + "\r\n";
-                    strErrMsg += "原始页面" + (HttpContext.Current.Request.UrlReferrer != null ? HttpContext.Current.Request.UrlReferrer.ToString() : "") + "\r\n";
-                }
-                strErrMsg += "====================================================================================\r\n";
-                // Each entry starts with a timestamp line and ends with a row of '=' characters,
-                // written as UTF-8 bytes.
-                Byte[] buffer = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(strErrMsg);
-                objfs.Write(buffer, 0, buffer.Length);
+            // Writing the log must never replace the error being reported: callers write it from
+            // their catch blocks and rethrow afterwards, so any failure here (unwritable folder,
+            // file in use by another request, no request available) drops the entry silently.
+            try
+            {
+                // The log goes under the web root during a request, otherwise under the current
+                // directory, as error\<year>\err<yyyyMMdd>.txt, one file per day.
+                string fPath = System.Web.HttpContext.Current != null ? HttpContext.Current.Request.PhysicalApplicationPath : (System.Environment.CurrentDirectory ?? "C:/Log");
+                fPath = fPath + "\\error\\" + curdate + "\\err" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                FileInfo objFile = new FileInfo(fPath);
+                if (!objFile.Directory.Exists)
+                    objFile.Directory.Create();
+
+                // The file is created first so the read-only check below applies to an existing file.
+                if (!File.Exists(fPath))
+                {
+                    objfs = File.Create(fPath);
+                    if (objfs != null) objfs.Close();
+                    objfs = null;
+                }
+                // A read-only log file means the entry is dropped without an error.
+                if (File.Exists(fPath) && !objFile.IsReadOnly)
+                {
+                    objfs = objFile.Open(FileMode.Append, FileAccess.Write);
+                    strErrMsg = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "----------------------------------------------------------";
+                    strErrMsg += "\r\n" + "错误信息" + ex.Message + "\r\n";
+                    if (!string.IsNullOrEmpty(msg)) strErrMsg += msg + "\r\n";
+                    strErrMsg += "导致错误的应用程序或对像名称" + ex.Source + "\r\n";
+                    strErrMsg += "堆栈内容：" + ex.StackTrace + "\r\n";
+                    strErrMsg += "引发异常的方法：" + (ex.TargetSite != null ? ex.TargetSite.ToString() : "") + "\r\n";
+                    // Web requests also record the requested URL and the referrer, if any.
+                    if (HttpContext.Current != null)
+                    {
+                        strErrMsg += "错误页面" + HttpContext.Current.Request.RawUrl + "\r\n";
+                        strErrMsg += "原始页面" + (HttpContext.Current.Request.UrlReferrer != null ? HttpContext.Current.Request.UrlReferrer.ToString() : "") + "\r\n";
+                    }
+                    strErrMsg += "====================================================================================\r\n";
+                    // Each entry starts with a timestamp line and ends with a row of '=' characters,
+                    // written as UTF-8 bytes.
+                    Byte[] buffer = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(strErrMsg);
+                    objfs.Write(buffer, 0, buffer.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The entry is lost; the caller's own error is what matters.
+            }
+            finally
+            {
+                // The file is released even when the write fails, so later entries are not
+                // blocked by a handle left open here.
                 if (objfs != null) objfs.Close();
             }
         }
